The report of content types observed in a tenant's inbox lists every type, including those that already have a behavior override. Someone setting up overrides needs to ask for only the types still lacking one, with the same counts and ordering. The existing full report must keep working unchanged.

GetObservedEventContentTypesAsync filters inbox rows by tenant, groups them by content type and returns each type with its count, largest first. Nothing in the query consults the overrides, so a type that was mapped long ago appears exactly like one nobody has looked at. Anyone wanting the remaining work has to fetch the overrides separately and subtract them.

I want the database to do that subtraction. Doing it in the caller means two reads that can disagree if an override is written in between, and an in-memory string comparison that may differ from the column's collation. A correlated check against InboxEventTypeOverrides, applied before the grouping, keeps it to one statement and leaves grouping, ordering and projection as they are. It has to match on tenant as well as content type, or another tenant's override would hide a type here.

The store is registered as a singleton behind IInboxEventTypeOverrideStore, so the existing signature has to stay for the interface to remain satisfied. I therefore add an overload with a required boolean and let the current method forward to it with false, which skips the extra filter. Making the boolean required also keeps calls that pass only a tenant unambiguous. Code that holds only the interface won't reach the overload until the interface declares it too; that is a separate step.

Take a tenant with five rows of order.created and two of order.closed, and an override for order.created. Today the result is order.created with 5, then order.closed with 2, and the existing method still gives that. With the restriction on, only order.closed with 2 comes back. If both types have overrides the list is empty although rows exist, so the comment saying an empty list means no rows needs widening. A test should pin down those cases, plus an override belonging to a different tenant, which must not remove anything.

@@ -50,21 +50,36 @@
             .ToListAsync(ct).ConfigureAwait(false);
     }
 
+    public Task<IReadOnlyList<EventContentTypeCount>> GetObservedEventContentTypesAsync(
+        string tenantId, CancellationToken ct = default)
+        => GetObservedEventContentTypesAsync(tenantId, withoutOverrideOnly: false, ct);
+
+    /// <summary>
+    /// Reports observed content types; when <paramref name="withoutOverrideOnly"/> is true, types
+    /// the tenant already has an override for are left out.
+    /// </summary>
     public async Task<IReadOnlyList<EventContentTypeCount>> GetObservedEventContentTypesAsync(
-        string tenantId, CancellationToken ct = default)
+        string tenantId, bool withoutOverrideOnly, CancellationToken ct = default)
     {
         await using var ctx = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
         // Distinct content types observed in the tenant's inbox rows, with counts.
-        var groups = await ctx.InboxItems
+        var rows = ctx.InboxItems
             .AsNoTracking()
-            .Where(p => p.TenantId == tenantId)
+            .Where(p => p.TenantId == tenantId);
+        if (withoutOverrideOnly)
+        {
+            rows = rows.Where(p => !ctx.InboxEventTypeOverrides
+                .Any(o => o.TenantId == tenantId && o.ContentType == p.ContentType));
+        }
+        var groups = await rows
             .GroupBy(p => p.ContentType)
             .OrderByDescending(g => g.Count())
             .ThenBy(g => g.Key)
             .Select(g => new EventContentTypeCount(g.Key, g.Count()))
             .ToListAsync(ct).ConfigureAwait(false);
         // Sorted by count descending, then content type, so types with equal counts come back in
-        // a stable order between calls. An empty list means no rows exist for this tenant.
+        // a stable order between calls. An empty list means no rows exist for this tenant or,
+        // with withoutOverrideOnly, that every observed type already has an override.
         return groups;
     }
 
